An RP1210 client's message counts are kept separately for J1939, CAN and J1708, so any screen that wants to say how busy a connection is must first work out which protocol applies and then pick the matching counters. Connection info should offer a ready-made one-line traffic summary: protocol name, messages sent and received, and for J1939 also the claimed address or the fact that none is claimed. A client with no traffic should read as having no messages, and connections that are not RP1210 should show a neutral placeholder. Existing texts and counters must stay as they are.

The connection info already turns most of its raw values into text that a screen can show directly. ConnectionTypeDisplayString ends in a fallback for types it does not know, ProtocolAsString gives "CAN", "J1939" or "J1708" and falls back to "Unknown", and each protocol block words its own counts with a singular or plural noun. What is missing is anything that joins these. The question a person looking at a client would ask first, namely what it is talking and how much, has no single answer here.

The cause is the shape of the data. The counters live in separate blocks, one per protocol, and the Protocol property says which of them matters. A caller that reads the CAN counters of a J1939 client most likely gets a plausible but irrelevant zero, not an error. So every consumer has to repeat the selection by Protocol, and getting it wrong is quiet. The management utility already compares ConnectionType with Legacy and Protocol with J1939 in its client status view model, so this sort of branching is already leaking into the user interface.

I want the selection made once, next to the data. That gives three levels, each answering only what it knows. A protocol block describes its own traffic, LegacyInfo chooses the block and puts the protocol name in front, and the connection decides whether legacy traffic applies at all. The names follow what is there: AsString within the legacy types, DisplayString on the connection itself.

One alternative is a single method on the connection that switches on Protocol and builds the whole sentence. It would be shorter, but it would have to know that J1939 has an address and the other two do not, and that knowledge belongs in the J1939 block. Another is a shared base class for the three blocks. That would remove some repetition, but it changes the type hierarchy of objects that probably travel between the service and its clients, and I do not want to disturb that for a line of text.

For the same reason the new members are computed and have no setters. They hold no state, so there is nothing extra for a caller to fill in and nothing that can drift away from the counters. How these objects are serialised still has to be checked, but the type already has computed text properties without setters, such as ConnectionTypeDisplayString, so further ones of that kind should be treated the same way.

Take a CAN client with one message sent and 1234 received, under en-US formatting. Today ProtocolAsString gives "CAN" and the received text is "1,234 messages", and the caller must find and join the parts itself. With the summary in place the connection gives "CAN: 1 message sent, 1,234 messages received". The summary reuses the existing count texts, so the group separator and the singular rule cannot differ between the detailed view and the one-line view.

Take next a J1939 client that has claimed address 11 but has no traffic yet. The summary gives "J1939: no messages, address 0x0B". Before the claim it gives "J1939: no messages, no address claimed". I include the address because a J1939 client that stays silent is often one that has not claimed an address, and seeing both facts together saves a second look. I spell out the unclaimed case in words, because a bare placeholder in the middle of a sentence would be hard to read.

Having no messages at all deserves its own wording. "0 messages sent, 0 messages received" is correct but easily skimmed past in a list of clients, whereas "no messages" stands out. This applies only when both counters are zero. A client that has received 5 and sent none still gives "0 messages sent, 5 messages received", since there the zero is informative: the client is listening only.

Protocol values outside the three known ones have no counters of their own, so the summary gives just the text from ProtocolAsString, which is "Unknown". Printing zero counts there would claim something we do not know. Connections whose type is not Legacy give "- -" for a similar reason: the counters sit in the legacy block, and their values say nothing about a native client. Testing for Legacy, and not for Native, means an unrecognised type lands on the placeholder as well.

The counters may move while the text is being built, because each is read more than once. The worst outcome is a summary that is momentarily a message or so behind, or one still saying there are no messages just as the first arrives. For a display that is probably refreshed repeatedly this is harmless, and locking the counters would put a cost on the message path to polish a label.

Nothing existing changes its result. The counters, the existing texts and the protocol names are only read, so current callers, including the driver interop code that creates a connection info and fills in the process name and id, behave as before. The description at the top of the file should mention the summary too, since it enumerates what the display properties cover.

A test should pin down the exact text for each of the three protocols with a mix of one and several messages, with the culture fixed because the number format depends on it. It should give the three blocks different counts, so that choosing the wrong block fails visibly. It should also cover both counters at zero, only one at zero, J1939 with and without a claimed address, a protocol value outside the known three, and a native connection whose legacy counters are deliberately non-zero, which must still give "- -".

@@ -4,7 +4,8 @@
  * LegacyInfo block with client id, protocol, per-protocol counters and display strings. Changing
  * SelectedCANBus calls back through a single delegate registered with SetSelectedCANBusChanged.
  * The AsString properties turn raw values into display text, such as hex addresses and message
- * counts with a singular or plural word.
+ * counts with a singular or plural word. The traffic summary joins the counts of the protocol in
+ * use into one line.
  */
 using System;
 using Seldelio.ZENDAVIK.Support.Types;
@@ -98,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// One-line traffic summary of an RP1210 client. The counters belong to the legacy block,
+        /// so every other connection type gives "- -".
+        /// </summary>
+        public string TrafficSummaryDisplayString
+        {
+            get
+            {
+                if (ConnectionType != XAPIConnectionType.Legacy)
+                {
+                    return "- -";
+                }
+                return Legacy.TrafficSummaryAsString;
+            }
+        }
+
         public class LegacyInfo
         {
             /// <summary>
@@ -135,6 +152,24 @@
                 }
             }
 
+            /// <summary>
+            /// The protocol in use followed by the traffic on it, read from that protocol's own
+            /// counters. Any other protocol value has no counters and gives its name alone.
+            /// </summary>
+            public string TrafficSummaryAsString
+            {
+                get
+                {
+                    switch (Protocol)
+                    {
+                        case RP1210Parameters.ConnectionProtocol.CAN: return ProtocolAsString + ": " + CAN.TrafficAsString;
+                        case RP1210Parameters.ConnectionProtocol.J1939: return ProtocolAsString + ": " + J1939.TrafficAsString;
+                        case RP1210Parameters.ConnectionProtocol.J1708: return ProtocolAsString + ": " + J1708.TrafficAsString;
+                    }
+                    return ProtocolAsString;
+                }
+            }
+
             public string ClientIdAsString
             {
                 get { return this.ClientId.ToString(); }
@@ -190,6 +225,22 @@
                     }
                 }
 
+                /// <summary>
+                /// Both counters on one line, followed by the claimed address or a remark that
+                /// there is none.
+                /// </summary>
+                public string TrafficAsString
+                {
+                    get
+                    {
+                        string address = IsAddressClaimed ? "address " + SourceAddressAsString : "no address claimed";
+                        if (MessagesSent == 0 && MessagesReceived == 0)
+                        {
+                            return "no messages, " + address;
+                        }
+                        return MessagesSentAsString + " sent, " + MessagesReceivedAsString + " received, " + address;
+                    }
+                }
             }
 
             public class CANInfo
@@ -220,6 +271,21 @@
                         return MessagesReceived.ToString("n0") + ((MessagesReceived == 1) ? " message" : " messages");
                     }
                 }
+
+                /// <summary>
+                /// Both counters on one line, or "no messages" while both are zero.
+                /// </summary>
+                public string TrafficAsString
+                {
+                    get
+                    {
+                        if (MessagesSent == 0 && MessagesReceived == 0)
+                        {
+                            return "no messages";
+                        }
+                        return MessagesSentAsString + " sent, " + MessagesReceivedAsString + " received";
+                    }
+                }
             }
 
             public class J1708info
@@ -250,6 +316,20 @@
                     }
                 }
 
+                /// <summary>
+                /// Both counters on one line, worded the same way as for CAN.
+                /// </summary>
+                public string TrafficAsString
+                {
+                    get
+                    {
+                        if (MessagesSent == 0 && MessagesReceived == 0)
+                        {
+                            return "no messages";
+                        }
+                        return MessagesSentAsString + " sent, " + MessagesReceivedAsString + " received";
+                    }
+                }
             }
         }
 
